On the feedback tab of the export options dialog, the separator box gives no clue about white space. A separator of one space looks exactly like an empty box, and a trailing space or pasted tab goes unnoticed, so a user can save a separator they did not intend. Next to the box, the dialog should say when no separator is entered, and how many of the characters are spaces or tabs when there are any. It should stay silent for a separator without white space, and whenever the box is disabled. The text must follow typing, and the separator value itself must not change.

The separator is edited in stxtSeparator, a text box 72 pixels wide and 20 high, with lblSeparator as its caption. Nothing in the form comments on what the box contains. A text box draws a space as blank background, so the contents " " and the empty string look the same, and " - " differs from "-" only by a small shift of the dash. For most fields that hardly matters, but a separator is exactly the kind of value where a space is a sensible choice and also an easy accident.

I want a short text beside the box that states the part the box cannot show. There are two such facts: the box is empty, or some of its characters are white space. For a separator such as ";" the box already tells the whole story, so the text stays blank. It also stays blank while the box is disabled, because a remark about a value that the user cannot edit would only distract.

Substituting visible symbols for the spaces inside the box is the obvious alternative, but I reject it. The Text of stxtSeparator is probably bound to the options object, so a substituted character would risk ending up in the saved separator. A tooltip through toolTipMgr would keep the value intact, but the user would have to suspect the problem before hovering. A separate LabelX only reads the box, is always in sight, and matches the other labels on pnlExpTFSCut.

The label should report counts and not quote the separator. LabelX can interpret some text as markup, so a separator containing angle brackets might be displayed wrongly if I put it between two sample words. Fixed wording with two numbers avoids that. char.IsWhiteSpace is the right test, because it covers the ordinary space, the tab and the non-breaking space, all of which are hard to recognise in the box.

With the present lines, a box holding " " shows blank background and no comment. With the new lines, lblSeparatorHint reads "Espaces ou tabulations : 1 sur 1 car.". For " - ", the loop counts two blanks out of a Length of 3, so the text is "Espaces ou tabulations : 2 sur 3 car.". An empty, enabled box gives "Aucun separateur", while ";" gives an empty hint. The messages have no accents, in keeping with the existing captions as far as I know them.

The text has to be refreshed on two events. TextChanged covers typing, pasting and any value assigned from code. EnabledChanged covers the box being switched on or off without its text changing, which probably happens when the choice of field content changes. I also call UpdateSeparatorHint once at the end of the constructor. Without that call, a box that starts enabled and empty, and stays so, would raise neither event and the "Aucun separateur" message would never appear. If options arrive later and change either property, the matching event corrects the text, whatever order the two properties are set in.

The rest is layout. The new label needs its field, its construction, its place in the Controls of pnlExpTFSCut and its own settings. I put it at x 243 with a width of 291, which ends at 534 on a form whose panels are probably 546 wide; the fit should still be checked on screen. The field is private, since nothing outside the form needs it. FormExportOptionsManager uses this form as the type argument of FormBaseOptionsManager, so I keep the parameterless constructor as it is and leave the Cancel default for DialogResult alone.

A test can create the form on an STA thread, set stxtSeparator.Text and look at the hint label. It should pin down the empty, ";", " " and " - " cases, plus a lone tab, which must be counted like a space. It should then disable the box with " " in it and expect an empty hint, and enable it again and expect the count to return. Finally, it should check that stxtSeparator.Text is unchanged after each step, because the hint must never touch the value.

@@ -47,6 +47,10 @@
       internal SpComboBox cbSupplierFieldContent;
       private SPTextBox stxtSeparator;
       internal LabelX lblSeparator;
+      /// <summary>
+      /// Tells the user about an empty separator or about white space in it, which the box cannot show.
+      /// </summary>
+      private LabelX lblSeparatorHint;
       internal PanelEx pnlExpTFSCut;
       internal PanelEx pnlExpShopFloorSave;
       internal PanelEx pnlExpModeChooser;
@@ -77,6 +81,38 @@
          this.superTabControl.SelectedTab = this.superTabItemBaseOptions;
          // Closing the form without setting another result reports Cancel to the caller.
          this.DialogResult = DialogResult.Cancel;
+
+         this.stxtSeparator.TextChanged += (sender, e) => UpdateSeparatorHint();
+         this.stxtSeparator.EnabledChanged += (sender, e) => UpdateSeparatorHint();
+         // A box that stays enabled and empty raises neither event, so set the first text here.
+         UpdateSeparatorHint();
+      }
+
+      /// <summary>
+      /// Refreshes the text beside the separator box. It only reads the box and never changes the separator.
+      /// </summary>
+      private void UpdateSeparatorHint() {
+         if (!stxtSeparator.Enabled) {
+            lblSeparatorHint.Text = string.Empty;
+            return;
+         }
+
+         string separator = stxtSeparator.Text;
+         if (separator.Length == 0) {
+            lblSeparatorHint.Text = "Aucun separateur";
+            return;
+         }
+
+         int blanks = 0;
+         foreach (char c in separator) {
+            if (char.IsWhiteSpace(c)) {
+               blanks++;
+            }
+         }
+         // Only counts are shown: LabelX could read some separators as markup.
+         lblSeparatorHint.Text = blanks == 0
+            ? string.Empty
+            : string.Format("Espaces ou tabulations : {0} sur {1} car.", blanks, separator.Length);
       }
 
       #region Window Designer initialization
@@ -117,6 +153,7 @@
           this.btnEditLastId = new DevComponents.DotNetBar.ButtonX();
           this.stxtSeparator = new ElnoRa.SPTextBox();
           this.lblSeparator = new DevComponents.DotNetBar.LabelX();
+          this.lblSeparatorHint = new DevComponents.DotNetBar.LabelX();
           this.labelX2 = new DevComponents.DotNetBar.LabelX();
           this.lblFFC_FOContent = new DevComponents.DotNetBar.LabelX();
           this.iiLastId = new ElnoRa.SpIntegerInput();
@@ -364,6 +401,7 @@
           this.pnlExpTFSCut.Controls.Add(this.btnEditLastId);
           this.pnlExpTFSCut.Controls.Add(this.stxtSeparator);
           this.pnlExpTFSCut.Controls.Add(this.lblSeparator);
+          this.pnlExpTFSCut.Controls.Add(this.lblSeparatorHint);
           this.pnlExpTFSCut.Controls.Add(this.labelX2);
           this.pnlExpTFSCut.Controls.Add(this.lblFFC_FOContent);
           this.pnlExpTFSCut.Controls.Add(this.iiLastId);
@@ -405,6 +443,14 @@
           this.stxtSeparator.PreventEnterBeep = true;
           this.stxtSeparator.Size = new System.Drawing.Size(72, 20);
           this.stxtSeparator.TabIndex = 10;
+          // 
+          // lblSeparatorHint
+          // 
+          this.lblSeparatorHint.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+          this.lblSeparatorHint.Location = new System.Drawing.Point(243, 40);
+          this.lblSeparatorHint.Name = "lblSeparatorHint";
+          this.lblSeparatorHint.Size = new System.Drawing.Size(291, 23);
+          this.lblSeparatorHint.TabIndex = 11;
           // 
           // lblSeparator
           //
